Make the notification session clean up after itself when something goes wrong. Today, if signing in fails while the session is being opened, the connection still holds on to the broken client, and a second attempt simply forgets it without releasing it. Signing out can also crash with a null reference if the server kicks the person at that moment. We want a failed sign-in to leave no session behind and still report the original error, and a sign-out or kick to release the session exactly once, whichever comes first. Successful sign-ins and sign-outs must behave as before.

The notifications field is the only record of the session, and three pieces of code change it: Connect, DisconnectAll and the OnKick callback. Each treats the field as if nobody else could touch it in the meantime, and Connect has no failure path at all. The weak spots share one cause, which is that nothing says who is responsible for releasing a client once something has gone wrong.

Connect assigns the new client to the field, then sets the credentials, adds the header and calls OpenSession. If OpenSession throws, the exception leaves the method with the field still pointing at a client that never opened properly. Suppose the server is unreachable and OpenSession throws EndpointNotFoundException. Under the present lines notifications is not null afterwards, so DisconnectAll believes there is a session and tries CloseSession on it. If the person retries instead, the next Connect overwrites the field and the failed client is dropped without Abort ever being called.

DisconnectAll has a different problem. It checks the field for null and then reads it again for CloseSession, for Close and possibly for Abort. OnKick sets the same field to null. If the callback runs on another thread while CloseSession is waiting, the following notifications.Close() dereferences null. The filter accepts only CommunicationException and TimeoutException, so the NullReferenceException escapes from what should be a quiet sign-out. Whether the callback really runs on another thread depends on the synchronization context in place when the InstanceContext is used, so this probably does not happen on every path, but the class should not depend on it.

For Connect I keep a local variable for the client and wrap everything after construction in a try. On any exception it clears the field, aborts the client and rethrows with a bare throw, so the caller receives the same exception type and message as today. In the unreachable-server example the caller still gets EndpointNotFoundException, but the field is null afterwards, DisconnectAll returns at once, and a retry starts from nothing.

I considered assigning the field only after OpenSession succeeds, which would look simpler. The drawback is that a kick arriving during OpenSession would then find null and do nothing, and Connect would go on to record a session the server has already ended. Setting the field first preserves the present ability of a kick to abort a client that is still opening. The price is that the failure path must not wipe out somebody else's value, so it uses Interlocked.CompareExchange and clears the field only if it still holds this very client. Calling Abort again on a client that a kick has already aborted is harmless.

For DisconnectAll I take the client out of the field with Interlocked.Exchange before doing anything with it. From then on the method works with its own reference, which cannot turn into null halfway. Take a kick that lands between CloseSession and Close: the present lines fail with a NullReferenceException, while the new ones let the callback find an empty field and the close finishes normally. If the kick gets there first, DisconnectAll receives null and returns. Either way exactly one side releases the client.

OnKick gets the same exchange. Its present form aborts through the field and then writes null as a separate step, so a Connect that stored a new client between the two would have its fresh session erased. Taking the value and clearing the field in one operation closes that gap. A lock would also make these steps safe, but it would have to be held across CloseSession, a network call, and a kick arriving meanwhile would block until that call returned or timed out. The interlocked calls hold nothing while waiting.

The existing tolerance in DisconnectAll stays: a communication failure or timeout aborts the client and is not reported, since the person is leaving anyway. I add a plain catch after it that aborts and rethrows. Today an unexpected exception of another kind skips the abort and leaves the field set; with the field cleared up front and the abort in place, such an error still reaches the caller but no client stays behind.

The stored user name and password are deliberately untouched by the failure path. Connect assigns them before the client is built, and taking them back would change what later calls send, which is a separate question. The password change code calls DisconnectAll and then Connect with the new password, and that sequence keeps working with the same signatures. The only new import is System.Threading, and the comment at the top of the file should mention that a failed Connect clears the session too.

A test should point Connect at an endpoint that refuses, check that the original exception type arrives, and then check that DisconnectAll returns without throwing and that a later Connect to a working server delivers authentications. The kick race is harder to pin down; a service double that calls OnKick from inside CloseSession, with no synchronization context on the client, should reach it. There the expectation is that DisconnectAll completes without a NullReferenceException.

@@ -3,7 +3,8 @@
  * and creates access clients for single calls. Until Connect runs, CreateClient gives a client on
  * the terminals' endpoint; after it, every client carries the stored credentials. Each call
  * through a created client closes it on success and aborts it on any failure. Server callbacks
- * arrive on this same object, and DisconnectAll or a kick clears the session.
+ * arrive on this same object. DisconnectAll, a kick or a Connect that fails to open the session
+ * releases the notification client and clears the session.
  */
 using CSBeHereSrvAccess.CSBeHereAccessReference;
 using System;
@@ -11,6 +12,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Threading;
 
 namespace CSBeHereSrvAccess
 {
@@ -64,15 +66,30 @@
             password = Encode(personpassword);
             // The InstanceContext routes the server's callbacks to this object's
             // ICSBeHereNotificationCallback methods.
-            notifications = new CSBeHereNotificationServiceClient(new InstanceContext(this));
-            notifications.ClientCredentials.UserName.UserName = username;
-            notifications.ClientCredentials.UserName.Password = password;
-            // The scope makes the header apply to the OpenSession call made inside it; the header
-            // repeats both encoded values under the name UserName.
-            using (new OperationContextScope(notifications.InnerChannel))
-            {
-                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("UserName", "urn:csbehere", new[] { username, password }));
-                notifications.OpenSession(Environment.MachineName);
+            var session = new CSBeHereNotificationServiceClient(new InstanceContext(this));
+            // The field is set before the session opens, so that a kick arriving during
+            // OpenSession already finds the client.
+            notifications = session;
+            try
+            {
+                session.ClientCredentials.UserName.UserName = username;
+                session.ClientCredentials.UserName.Password = password;
+                // The scope makes the header apply to the OpenSession call made inside it; the
+                // header repeats both encoded values under the name UserName.
+                using (new OperationContextScope(session.InnerChannel))
+                {
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("UserName", "urn:csbehere", new[] { username, password }));
+                    session.OpenSession(Environment.MachineName);
+                }
+            }
+            catch
+            {
+                // No session is left behind for DisconnectAll or a retry to stumble over. The
+                // field is cleared only if it still holds this client, since a kick may have
+                // cleared it already; the original exception is then rethrown.
+                Interlocked.CompareExchange(ref notifications, null, session);
+                session.Abort();
+                throw;
             }
         }
 
@@ -138,21 +155,28 @@
 
         public void DisconnectAll()
         {
-            // Nothing to do if Connect never ran or the session was already cleared by a kick.
-            if (notifications == null)
+            // The field is cleared first, so a kick arriving while the session closes finds nothing
+            // to abort, and a later Connect starts a new session however the closing ends.
+            var session = Interlocked.Exchange(ref notifications, null);
+            // Nothing to do if Connect never ran or failed, or if a kick already cleared the session.
+            if (session == null)
                 return;
             try
             {
-                notifications.CloseSession();
-                notifications.Close();
+                session.CloseSession();
+                session.Close();
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
-                // On a communication failure or timeout the channel is aborted; either way the
-                // field is cleared so a later Connect starts a new session.
-                notifications.Abort();
-            }
-            notifications = null;
+                // On a communication failure or timeout the channel is aborted and the session
+                // still counts as ended.
+                session.Abort();
+            }
+            catch
+            {
+                session.Abort();
+                throw;
+            }
         }
 
         void ICSBeHereNotificationCallback.OnAuthentication(int authenticationid) => OnAuthentication?.Invoke(this, new AuthenticationEventArgs(authenticationid));
@@ -169,8 +193,9 @@
         /// </summary>
         void ICSBeHereNotificationCallback.OnKick()
         {
-            notifications?.Abort();
-            notifications = null;
+            // Taken and cleared in one step, so that DisconnectAll running at the same time does
+            // not release the same client and a newly connected one is not erased.
+            Interlocked.Exchange(ref notifications, null)?.Abort();
         }
     }
 }
